When a follower is added to or removed from a multiroom group, the operation can stay pending after it has actually finished. A refreshed follower list that already shows the result does not end it, and neither does an expand join notification for a follower that is already known. The pending state then lingers until the timeout, although the group is already right. We want a pending expand or removal to end as soon as the known followers confirm it. Unconfirmed operations should stay pending, and failures should still be reported only by the timeout.

The follower refresh and the pending operation don't know about each other today. When the refresh succeeds, it works out whether the list differs, replaces `_listeners` and raises `FollowersChanged` if it does. It never asks whether the new list is the very result an expand or a removal is waiting for. According to the header comment, only a join notification or power-off/standby clears the operation early, and everything else is left to the timeout.

Removal suffers most. Say the followers are B and C, and a removal of C is pending. The refresh returns only B, so `isSame` is false, the list becomes B and `FollowersChanged` fires, yet the operation is still pending. The expand branch of the join handler can't help, because it stops the timer only for a product it has just added. With the new lines, the same refresh stores B, finds the removal of C confirmed, stops the timer and then raises `FollowersChanged`.

Expanding has a quieter version of the same gap, which depends on ordering. Suppose C is being added and the refresh delivers B and C before the join notification arrives. The join handler then finds C already in `_listeners`, skips the whole block including `StopPendingTimer`, and only raises `FollowersChanged`. The existing comment admits that a repeated notification leaves the operation running. With the change, the refresh itself normally ends the operation. If that refresh ran before the operation was recorded, the join notification for the known follower gets a second chance to end it.

For the decision I reuse `CheckIsSucceeded`, the check the timeout relies on, rather than writing a second rule for adds and removes next to it. Two definitions of success could drift apart, and the operation already knows which way it goes. The call probably reads the leader's followers, so it has to come after `_listeners` is replaced. That is worth checking, along with how much it logs, since it now runs on refreshes as well as at the end. Only a result of true ends the operation; false and null both leave it pending. An early look is not evidence of failure, so the failure message and the timed-out event stay with the timeout.

I considered simply stopping the timer on every repeated join notification, but that would be wrong when the notification concerns someone else. If C is pending and B, already a follower, is announced again, the operation for C must survive. Asking the pending operation itself handles that case. A newly added follower still stops the timer exactly as it does now, without the extra check.

The refresh asks the question even when the list is unchanged. The list may have been brought up to date before the operation was recorded, and a check made only on a difference would then miss it. I do it before `FollowersChanged`, which matches the join handler, where the timer is stopped before the event. The helper returns at once when nothing is pending or when the operation has no resolved follower, because the list can't confirm an unknown product.

Callers will notice that the pending state ends sooner. A follower that is confirmed and then drops out before the old deadline no longer leads to a failure message for that operation, which seems right because the operation did succeed. `StopPendingTimer` receives the operation itself, so the follower's own manager is reset too. If no later refresh or notification confirms the result, the timeout still settles the matter as before. The comments that list what ends an operation need to mention the refresh as well.

Tests should pin a removal ending when the refresh omits the follower, with no timed-out event afterwards, and an expand ending when the refresh arrives before the join notification. They should also cover an unchanged list that already confirms the operation, and a repeated notification for B that leaves a pending expand to C alone. A last case should show an unconfirmed operation still pending after a refresh, with its failure reported only at the timeout.

@@ -3,10 +3,11 @@
  * removal) and sends multiroom commands through the product's Dranolor API. Commands return once
  * the request is accepted or rejected, and the lasting state changes come later from the
  * notification handler events subscribed in the constructor. Expand and unexpand record a pending
- * operation, push it to the follower's own manager and start a one-shot timer. A join notification
- * or power-off/standby clears the pending operation; otherwise the timeout checks the operation
- * and may publish a failure message and raise ExpandOperationTimedOut. The follower list is
- * refetched from the API on listener notifications and source changes.
+ * operation, push it to the follower's own manager and start a one-shot timer. A join notification,
+ * a refreshed follower list that confirms the operation, or power-off/standby clears the pending
+ * operation; otherwise the timeout checks the operation and may publish a failure message and raise
+ * ExpandOperationTimedOut. The follower list is refetched from the API on listener notifications
+ * and source changes.
  */
 using System.Reactive.Linq;
 using OneApp.Core.Enums.Multiroom;
@@ -163,7 +164,7 @@
 			this.ExpandStartedFrom(leader, followerProduct);
 		}
 		// True only means the request was accepted; the real outcome arrives later through the
-		// Dranolor join notification or the timeout.
+		// Dranolor join notification, a follower refresh or the timeout.
 		return expandResult.IsSuccessful;
     }
 
@@ -385,6 +386,10 @@
 	        // still raise FollowersChanged.
 	        var isSame = _listeners.SequenceEqual(newList);
             _listeners = newList;
+
+            // Checked even when the list is unchanged, because it may have been updated before the
+            // pending operation was recorded.
+            CompletePendingOperationIfConfirmed();
             
             if (!isSame)
             {
@@ -444,9 +449,8 @@
 					var followerJabberId = resultNotification.Jid;
 					var followerProduct  = _productResolver.ResolveByJabberId(followerJabberId);
 
-					// The timer stops only for a newly added follower. A repeated notification for
-					// a known follower leaves the pending operation running, yet FollowersChanged
-					// is still raised below.
+					// A newly added follower always stops the timer. FollowersChanged is raised
+					// below in either case.
 					if (followerProduct != null && !_listeners.Contains(followerProduct))
 					{
 						_logger.Info("Product " + Leader?.FriendlyName + " expanded to " + followerProduct?.FriendlyName);
@@ -454,6 +458,13 @@
 						// Passing the follower lets StopPendingTimer reset that follower's pending
 						// state too. The null leader only affects that reset.
 						this.StopPendingTimer(new MultiroomExpandOperation(MultiroomExpandAction.Add, null, followerProduct));
+					}
+					else
+					{
+						// A follower refresh may have added the product before this notification.
+						// The operation ends only if it is confirmed, since it may concern another
+						// follower.
+						this.CompletePendingOperationIfConfirmed();
 					}
 
 					this.FollowersChanged?.Invoke(this, EventArgs.Empty);
@@ -521,10 +532,31 @@
 			expandOperation?.Follower?.Multiroom.UpdatePendingOperation(new MultiroomExpandOperation(MultiroomExpandAction.None, null, null));
 		}
 
+		/// <summary>
+		/// Ends the pending operation as soon as the known followers confirm it, using the same
+		/// check as the timeout. Anything unconfirmed stays pending, so only the timeout reports
+		/// failures.
+		/// </summary>
+		private void CompletePendingOperationIfConfirmed()
+		{
+			var operation = this.PendingExpandOperation;
+			// Without a resolved follower there is nothing the follower list could confirm.
+			if (operation.IsNone || operation.Follower is null)
+			{
+				return;
+			}
+
+			if (operation.CheckIsSucceeded(_logger) == true)
+			{
+				_logger.Debug(() => $"Expand operation confirmed before timeout: {operation}");
+				this.StopPendingTimer(operation);
+			}
+		}
+
 		private void OnExpandOperationTimedOut(object? obj)
 		{
-			// If a join notification or power event already cleared the pending operation, the
-			// timeout does nothing.
+			// If a join notification, follower refresh or power event already cleared the pending
+			// operation, the timeout does nothing.
 			if (IsExpandPending)
 			{
 				var generateTimedOutEvent = false;
